Lists handled by MultipleValueInfo are always joined with '_' and always split on ',' or '_'. A derived class whose item texts can contain one of these characters, for instance numbers written with a decimal comma, therefore cannot read back its own formatted text: "1,5_2,5" falls apart into four items instead of two. Let a derived class decide which character is written between items and which characters are accepted between them when parsing. Whatever Format writes between items must always be accepted by TryParse. Derived classes that choose nothing must keep today's behaviour exactly.

The separators are fixed in two unrelated places. Format appends the literal '_' after every item except the last, and TryParse calls Split with the literals ',' and '_'. A derived class hands over only the per-item ValueInfo, so it can decide how one item looks but has no say in how items are kept apart. The header comment already states the consequence: formatted text parses back only as long as no item's text contains either character.

That condition is easy to break with ordinary values. Suppose the wrapped ValueInfo writes numbers with a decimal comma and a list holds two items whose texts are "1,5" and "2,5". Format returns "1,5_2,5". TryParse then splits this text into "1", "5", "2" and "5". An inner parser that accepts plain digits accepts all four, so the user gets a longer list with different values and no sign of failure. A wrong list is worse than a rejected one.

The comma is the troublesome character in this example, and Format never writes it. It is only an extra that TryParse tolerates, presumably because people like to type it. So there are really two settings: the one character that Format writes, and any further characters that TryParse accepts as well. I want a derived class to be able to keep '_' and simply drop the comma, or to pick a different character altogether.

I add a second protected constructor that takes the separator and, as a params array, the alternative separators. The existing constructor chains to it with '_' and ','. The constructor suits this because the per-item ValueInfo already arrives that way, and both choices belong together: the separator is only safe relative to what the items look like. The values are stored in readonly fields, so an instance cannot start writing with one separator and reading with another.

I considered virtual members that a derived class would override, but then the two settings could drift apart: someone could override the written character and forget the accepted ones. I also considered escaping separators inside item texts. That would change the text that Format produces for such items, and people would have to type the escapes by hand. Choosing a character that the items do not use is simpler and leaves the text readable.

To keep both directions consistent, the constructor builds the array of accepted characters from the separator followed by the alternatives. A derived class therefore cannot configure Format to write something that TryParse does not split on. It also means that the array is never empty, which matters because string.Split treats an empty separator array as a request to split on white space. Passing no alternatives is thus a valid choice and means that only the separator itself splits. Naming a character twice is harmless.

With '_' and no alternatives, the example comes out right. Format still returns "1,5_2,5", but TryParse now splits it into "1,5" and "2,5" and passes each whole text to the inner parser. With ';' as the separator and ',' as an alternative, items formatting as 1, 2 and 3 become "1;2;3", and typed input such as "1,2;3" still gives three items. With the existing constructor, the same three items still give "1_2_3", and "1,2_3" still splits into "1", "2" and "3". The order of characters in the array does not affect where Split cuts, so listing '_' before ',' makes no difference.

Existing subclasses need no change. PatternCountValueInfo derives from MultipleValueInfo<double>, and its constructor probably passes just the item ValueInfo. Such a call still binds to the one-argument constructor, because C# prefers an exact match over one that relies on params, and the new constructor requires a separator in any case. The other edge cases of parsing stay as they are: an empty string still yields one empty item for the inner parser, and a failing item still leaves the earlier ones in the out list.

What remains is the responsibility of the derived class. Nothing checks that item texts avoid the chosen characters, since the wrapped ValueInfo is free to produce any text. A '-' would be a poor separator for numbers that can be negative, for example. I state this in the constructor's documentation and beside the loop in Format, and I reword the header comment, which would otherwise still claim that the two characters are fixed.

Tests should use a small derived class around an item ValueInfo that writes a decimal comma. They should pin down that a list of two such items survives Format followed by TryParse when '_' is the only separator, and that a custom separator appears in the formatted text while an alternative is accepted in input. Another test should fix the defaults: "1_2_3" as output, and both ',' and '_' accepted as input.

@@ -1,9 +1,10 @@
 /*
  * Wraps an item-level ValueInfo so that a list of values can be formatted, parsed, compared,
  * validated and unit-converted item by item. Each list operation loops over the items and
- * delegates to the wrapped ValueInfo, which also supplies both names. Format joins items with '_'
- * and TryParse splits on ',' or '_', so formatted text parses back as long as no item's text
- * contains either character.
+ * delegates to the wrapped ValueInfo, which also supplies both names. Format joins items with the
+ * separator, and TryParse splits on the separator or on any alternative separator. These are '_'
+ * and ',' unless the derived class passes its own to the constructor. Formatted text parses back
+ * as long as no item's text contains any of these characters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,44 @@
     public class MultipleValueInfo<TValue> : ValueInfo<IList<TValue>>
     {
         private readonly ValueInfo<TValue> valueInfo;
+
+        // Written between items by Format.
+        private readonly char separator;
+
+        // Accepted between items by TryParse. Always includes separator, so that text written by
+        // Format is split again at the same places.
+        private readonly char[] parseSeparators;
+
         /// <summary>
         /// Protected, so instances come only from derived classes, which pass in the per-item
-        /// ValueInfo.
+        /// ValueInfo. Items are joined with '_' and split on '_' or ','.
         /// </summary>
         protected MultipleValueInfo(ValueInfo<TValue> valueInfo)
+            : this(valueInfo, '_', ',')
+        {
+        }
+
+        /// <summary>
+        /// For derived classes whose item texts may contain '_' or ',', such as numbers written
+        /// with a decimal comma, or whose lists are written with another separator.
+        /// </summary>
+        /// <param name="valueInfo">The per-item ValueInfo.</param>
+        /// <param name="separator">
+        /// Written between items by Format and always accepted by TryParse. It should not occur in
+        /// the text of an item: '-' does not suit numbers that can be negative, for example.
+        /// </param>
+        /// <param name="alternativeSeparators">
+        /// Further characters that TryParse accepts between items. Format never writes them, but
+        /// they should not occur in the text of an item either. May be left out.
+        /// </param>
+        protected MultipleValueInfo(ValueInfo<TValue> valueInfo, char separator,
+            params char[] alternativeSeparators)
         {
             this.valueInfo = valueInfo;
+            this.separator = separator;
+            parseSeparators = new[] { separator }.Concat(alternativeSeparators).ToArray();
         }
+
         public override string LongName => valueInfo.LongName;
 
         public override string ShortName => valueInfo.ShortName;
@@ -30,19 +61,22 @@
         {
             string result = "";
             // An empty list formats as an empty string; for items formatting as 1, 2 and 3 the
-            // result is "1_2_3".
+            // result is "1_2_3" when the separator is '_'. Item texts are not escaped, so the
+            // derived class has to choose separators that its items do not use.
             for (int i = 0; i < value.Count; i++)
             {
                 result += valueInfo.Format(value[i], units);
                 if (i != value.Count - 1)
-                    result += '_';
+                    result += separator;
             }
             return result;
         }
 
         public override bool TryParse(string valueString, IUnits units, out IList<TValue> value)
         {
-            var startAndEnd = valueString.Split(',','_');
+            // Any character that is not one of the separators reaches the inner parser as part of
+            // an item. The array is never empty, which would make Split use white space instead.
+            var startAndEnd = valueString.Split(parseSeparators);
             // If an item fails to parse, the out list still holds the items parsed before it. An
             // empty string still yields one empty item for the inner parser.
             value = new List<TValue>();
